When child rows are merged into a parent table by ID, values are copied strictly by column position. If both tables hold the same columns in a different order, or the child lacks one in the middle, values land under the wrong heading without any error. Each child row also triggers a fresh scan of the parent, so large merges slow down sharply. Values should end up under the column of the same name whenever the names allow it, and big merges should stay quick. Tables whose names do not correspond must merge exactly as today.

FiltrarFilhos walks the child rows, asks existeFilhoPai whether the row's ID text is already in the parent, and when the answer is an empty string it calls paimodel.Rows.Add with the child's ItemArray. That array carries values only, with no column names, so the first value goes into the first parent column, the second into the second, and so on. The summary admits this by demanding matching column order, but nothing in the method checks it.

The consequence is easy to see with small tables. Say the parent has ID, Nome, Total and the child has ID, Total, Nome, all text. A child row holding 2, 15.00, Papel is appended today with 15.00 under Nome and Papel under Total. Nothing fails, and the merged table looks complete. If Total is a numeric column in the parent, storing Papel there raises an exception instead, which is at least noticeable.

A shorter child has the same trouble. With ID and Total merged into ID, Nome, Total, the Total value goes under Nome and the real Total column gets its default. For figures that feed a document export, a silent shift like that is worse than a refusal, so I want the names to decide whenever they can.

The second weakness is the cost. The lookup is a linear scan over the parent, run once per child row, and the parent grows as rows are appended. With 1000 parent rows and 1000 child rows that are all new, the scans look at 1000 rows, then 1001, up to 1999, which is 1,499,500 comparisons, each one turning a cell into text. Both problems sit in the same few lines, so I rewrite the merge once and not twice.

For the columns I work out the pairing a single time before the loop. Each child column name is looked up in the parent's column collection, and the resulting positions are kept in an array. Every appended row then uses that array to place its values. In the first example the new lines yield 2, Papel, 15.00 in parent order, and in the shorter child the Total value reaches Total while Nome takes its default.

I considered making a row with NewRow and assigning cell by cell. Filling an object array as wide as the parent and still handing it to Rows.Add is closer to what happens now: a null entry in that array means the column default, which is also how a short ItemArray is completed today. DBNull values in the child travel as DBNull, so an explicit database null is not confused with a column the child never had.

Names cannot always decide. Two queries may return the same data under different aliases, and a merge like that works today purely because the positions agree. Throwing in that case would break something that is right, and placing only the recognised columns would lose values. So when any child column has no counterpart by name, the whole table falls back to the positional copy. A child with more columns than the parent also ends up there, and Rows.Add rejects it as it does now.

There is one subtle trap in the name lookup. DataColumnCollection.IndexOf prefers an exact match but otherwise ignores case, so two child columns that differ only in case could both resolve to one parent column, and one value would overwrite the other. I treat that collision as another reason to fall back to position. The limit of the approach is that a reordered child with one unknown name is still copied by position, and the summary has to say so plainly.

For the IDs I gather the parent's ID texts into a HashSet before the loop and consult it per child row. The default string comparison there is ordinal, the same as the == the scan relies on, so "a1" and "A1" remain different IDs. With parent IDs 1 and 2 and child IDs 2, 3 and 3, the child 2 is skipped, the first 3 is appended and recorded, the second 3 is skipped, and the result is 1, 2, 3, exactly as the summary promises today.

What I record after an append matters. It is tempting to store the child's own text, but the parent column may have another type: a child text "01" put into an integer column is stored as 1. The present scan reads the parent, so a later child "1" matches that row. Recording "01" would miss it and append a duplicate. I therefore take the row returned by Rows.Add and read the ID back from it, which keeps the comparison against what the parent really holds.

Empty IDs need their own condition. Today a child whose ID text is empty gets an empty string from existeFilhoPai whether or not the parent has such a row, so it is always appended. A set would happily contain the empty text and drop the second such row, so the new test lets an empty ID through before it consults the set. Whether keeping all of them is desirable is a separate question, and I leave that behaviour alone.

An empty child table gets an early return. Currently the loop simply does not run and the parent comes back untouched, without any of its rows being read. Gathering IDs first would read every parent row for nothing, and could fail on a parent that the present code never looks into. Returning at once keeps that path as harmless as it is now.

I keep existeFilhoPai with its signature and body. The class is partial, so another part probably could call it, and that would have to be checked before removing it. Only its summary needs correcting, since it explains FiltrarFilhos through a call that no longer happens. The opening comment of the file and the summary of the merge also describe the copy, so they have to state the new rule, and the set needs the System.Collections.Generic import.

Tests should pin down the reordered child, the child missing a middle column, and a child with an unknown name that still copies by position. On the ID side they should cover the 2, 3, 3 case, two rows with empty IDs that both survive, and the "01" then "1" pair against an integer parent column, which must give a single row. An empty child should return the same parent instance with its row count unchanged. A case with two child names differing only in case would guard the collision rule.

@@ -1,11 +1,13 @@
 /*
- * Helpers for the partial class: merging child rows into a parent table by ID, running query text
+ * Helpers for the partial class: merging child rows into a parent table by ID, with each value
+ * placed under the parent column of the same name where the names allow it, running query text
  * through acessoDados with prefix and suffix pieces from bra.bru, and adjusting document records
  * with follow-up writes. Every text value that goes into a command passes through EscaparValor
  * first. Further helpers clean free text, ask the user for an output folder and test whether a
  * date string falls on the last day of its month.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -24,18 +26,37 @@
     {
         /// <summary>
         /// Mutates and returns the same paimodel, appending copies of child rows whose ID is not
-        /// yet present. Columns are copied by position, so both tables need matching column order.
+        /// yet present. When every child column has its own parent column of the same name, values
+        /// are placed by name and parent columns missing from the child take their default. In any
+        /// other case the whole table is copied by position, so the column order must then match.
+        /// A child row with an empty ID is always appended.
         /// Rows appended earlier are checked too: parent IDs {1,2} and child IDs {2,3,3} end as
         /// {1,2,3}.
         /// </summary>
         DataTable FiltrarFilhos(DataTable paimodel, DataTable filhomodel)
         {
 
+            // Nothing to merge, so the parent rows are not even read.
+            if (filhomodel.Rows.Count == 0)
+            {
+                return paimodel;
+            }
+
+            int[] destinos = MapearColunasFilho(paimodel, filhomodel);
+            HashSet<string> idsPai = RecolherIdsPai(paimodel);
+
             foreach (DataRow row in filhomodel.Rows)
             {
-                if (existeFilhoPai(paimodel, row[Segundo.Contas.Primeiro.ID].ToString()) == "")
-                {
-                    paimodel.Rows.Add(row.ItemArray);
+                string idFilho = row[Segundo.Contas.Primeiro.ID].ToString();
+
+                // Rows without an ID cannot be told apart, so none of them counts as a repeat.
+                if (idFilho == "" || !idsPai.Contains(idFilho))
+                {
+                    DataRow nova = paimodel.Rows.Add(AlinharFilhoAoPai(row, destinos, paimodel.Columns.Count));
+
+                    // The ID is read back from the parent because its column type can change the
+                    // text: "01" stored in an integer column becomes "1".
+                    idsPai.Add(nova[Segundo.Contas.Primeiro.ID].ToString());
                 }
             }
 
@@ -47,7 +68,8 @@
         /// <summary>
         /// Linear scan over the parent rows that returns the matching ID text, or an empty string
         /// when none matches. A child whose ID text is itself empty gets an empty result either
-        /// way, so FiltrarFilhos always appends it.
+        /// way. This suits a single lookup; FiltrarFilhos gathers the parent IDs once instead of
+        /// scanning for each child row.
         /// </summary>
         string existeFilhoPai(DataTable paimodel, string filhopai)
         {
@@ -67,6 +89,71 @@
 
 
             return "";
+        }
+
+        /// <summary>
+        /// Pairs the child columns with the parent columns of the same name: entry x holds the
+        /// parent position for child column x. Returns null when the names cannot decide, and the
+        /// rows are then copied by position.
+        /// </summary>
+        static int[] MapearColunasFilho(DataTable paimodel, DataTable filhomodel)
+        {
+            int[] destinos = new int[filhomodel.Columns.Count];
+            HashSet<int> ocupadas = new HashSet<int>();
+
+            for (int x = 0; x < destinos.Length; x++)
+            {
+                int posicao = paimodel.Columns.IndexOf(filhomodel.Columns[x].ColumnName);
+
+                // IndexOf falls back to ignoring case, so two child columns may reach the same
+                // parent column. One value would then overwrite the other.
+                if (posicao < 0 || !ocupadas.Add(posicao))
+                {
+                    return null;
+                }
+
+                destinos[x] = posicao;
+            }
+
+            return destinos;
+        }
+
+        /// <summary>
+        /// Returns the child values in parent column order. Entries left null make the parent use
+        /// the column default. Without a mapping the values keep their own order.
+        /// </summary>
+        static object[] AlinharFilhoAoPai(DataRow filho, int[] destinos, int totalColunas)
+        {
+            object[] origem = filho.ItemArray;
+
+            if (destinos == null)
+            {
+                return origem;
+            }
+
+            object[] valores = new object[totalColunas];
+
+            for (int x = 0; x < destinos.Length; x++)
+            {
+                valores[destinos[x]] = origem[x];
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Gathers the ID text of every parent row, compared exactly and with case respected.
+        /// </summary>
+        static HashSet<string> RecolherIdsPai(DataTable paimodel)
+        {
+            HashSet<string> ids = new HashSet<string>();
+
+            foreach (DataRow row in paimodel.Rows)
+            {
+                ids.Add(row[Segundo.Contas.Primeiro.ID].ToString());
+            }
+
+            return ids;
         }
 
         /// <summary>
